The VCO frequency search treats an output group that is fixed to an N divider as if it sat on an O divider whenever its divide ratio does not itself call for an N divider. Such a group is then held to the O divider limits and is left out of the two-divider N count. The planner can therefore accept a VCO frequency that needs three N dividers, or discard one that the fixed N divider could serve. A group fixed to an N divider should always be held to the N divider checks and count. Ranking should still favour the same kind of ratios, and plans with no such group should be unaffected.

For each VCO value, the search goes through every group in divider_combo and decides which kind of divider will carry it. That decision rests on one thing only: whether IZ() holds for fvco_multiple divided by the group's Fid. If it holds, the group goes through the N_Divider_Name limits and raises fractional_N_used_count. If not, the group goes to the else branch, where it meets the O_Divider_Name limits and only its clocks are counted.

That works for a group that is free to go anywhere, but not for one that is already tied to a divider. The code knows about such groups: inside the first branch it looks at choice.Index and at the limits under choice.Base_Name, and rejects the value when an integer-only divider would have to take that ratio. The opposite case has no counterpart. A group with an Index and an N base name whose ratio does not satisfy IZ() is handled as an O group, although its divider has already been settled.

Two wrong results follow. First, the N count comes out too low. Take a VCO value of 2500 and three groups: one fixed to an N divider with an Fid of 125, and two unfixed ones with Fids of 148.5 and 122.88. The fixed group's ratio is 20. Suppose IZ() does not hold for 20 but does for the other two ratios, and that every limit check passes. Today fractional_N_used_count ends at 2, the test for at most two is met, and 2500 becomes a candidate although three groups need an N divider. With the fixed group counted, the total reaches 3 and 2500 is rejected.

Second, the wrong limits are applied. Take the same VCO value and a group fixed to an N divider with an Fid of 5, so the ratio is 500, and suppose IZ() does not hold for it. If the O limits cannot store 500 but the N limits can, today can_use_low_fvco becomes false and the value is thrown away. Under the new rule the N limits are asked instead, the group passes as long as its Fid is in range, and the VCO value stays in play. The reverse also holds: a ratio that only the O limits can store is no longer waved through for an N divider.

The remedy is to let the N branch take a group for either of two reasons: its ratio requires it, or the group is fixed there. I keep the ratio result in a local, ratio_requires_N, because two later decisions in that branch still depend on the ratio and not on the divider. The alternative is to patch the else branch with its own N limits lookup, Fid check and counter. That would duplicate the whole first branch and leave two copies to keep in step, so I prefer to widen the condition.

The integer-only rejection inside the branch has to stay tied to the ratio. Its purpose is to refuse a ratio that an integer-only divider cannot hold. A group that arrives only because it is fixed to an N divider has no such ratio, so the rejection now requires ratio_requires_N as well as an Index. For groups that already enter the branch today the condition is true in exactly the same cases.

The clock counts need the same care. Int_Div_Output_Count is what candidates are ranked by, and it should go on rewarding ratios for which IZ() does not hold, whichever divider carries them. If I simply added the fixed group's clocks to the fractional total, the ranking would shift for reasons unrelated to this problem. So the branch splits the clocks by ratio_requires_N, and only the divider counter goes up unconditionally. That counter no longer counts just fractional uses, so I rename it N_dividers_used_count and bring the nearby comments into line.

To recognise an N divider by name, both N_Divider_Name and Read_N_Divider_Name matter. Limits_For_Divider already treats the two as one kind and returns Solver.N_Limits for either. I move that comparison into a small helper and use it in both places, so that the limits and the count cannot disagree about what an N divider is. Testing Integer_Only for false would be shorter, but it would only infer the divider kind from a property.

The N branch also checks the Fid range through Fid_Within_Limits, and a fixed group now faces that too. I think this is right, since the range belongs to the N limits, but it can rule out values accepted today. When no value passes, the method still returns the adjusted starting value, so an impossible set of fixed dividers throws nothing new here. Si5332FreqPlanSolver constructs this planner from the design, itself and the outputs, and that call is untouched.

Tests should pin the two examples: a fixed N group plus two groups that need N dividers must not yield a candidate, and a fixed N ratio outside the O limits but inside the N limits must. A further case should use the Read_N_Divider_Name base name. Another should confirm that combinations with no group fixed to an N divider choose the same VCO frequency as before, and one more that clocks on a fixed N divider still count towards Int_Div_Output_Count when IZ() does not hold.

@@ -154,8 +154,9 @@
         } // Select_Fvco
 
         /// <summary>
-        /// Holds one accepted VCO frequency. It also keeps the clock counts summed from the two
-        /// branches of the per-group test. Only Int_Div_Output_Count is used for ranking.
+        /// Holds one accepted VCO frequency. It also keeps two clock counts, split by whether IZ()
+        /// held for the ratio of the group and not by the divider that carries the group. Only
+        /// Int_Div_Output_Count is used for ranking.
         /// </summary>
         private class CandidateFreqFox
         {
@@ -188,17 +189,18 @@
                 bool can_use_low_fvco = true;
                 bool fractional_group_requires_integer_only = false;
                 bool integer_out_of_range = false;
-                int fractional_N_used_count = 0;
+                int N_dividers_used_count = 0;
                 int integer_N_used_count = 0;
                 int total_frac_divider_output_count = 0;
                 foreach (PossibleDividerMultipleGroup choice in divider_combo)
                 {
                     RationalFraction fvco_n = fvco_multiple / choice.Fid;
                     string divider_storage_name;
-                    // When IZ() holds for the ratio, the group is checked against the
-                    // N_Divider_Name limits and counted as a fractional use. Otherwise it is
-                    // checked against the O_Divider_Name limits.
-                    if ((fvco_multiple / choice.Fid).IZ())
+                    bool ratio_requires_N = fvco_n.IZ();
+                    // When IZ() holds for the ratio, or the group is fixed to an N divider, the
+                    // group is checked against the N_Divider_Name limits and counted as using an
+                    // N divider. Otherwise it is checked against the O_Divider_Name limits.
+                    if (ratio_requires_N || Is_Fixed_To_N_Divider(choice))
                     {
                         divider_storage_name = Si5332FreqPlanSolver.N_Divider_Name;
                         var limits = Divider_Limits[divider_storage_name] as Si5332FractionalDividerLimits;
@@ -214,18 +216,23 @@
                             integer_out_of_range = true;
                             break;
                         }
-                        if (choice.Index.HasValue)
+                        if (ratio_requires_N && choice.Index.HasValue)
                         {
-                            // An indexed group whose own divider is integer-only cannot take this
-                            // branch, so this VCO value is rejected.
+                            // An indexed group whose own divider is integer-only cannot hold this
+                            // ratio, so this VCO value is rejected.
                             if (Divider_Limits[choice.Base_Name].Integer_Only)
                             {
                                 fractional_group_requires_integer_only = true;
                                 break;
                             }
                         }
-                        total_frac_divider_output_count += choice.Clocks.Count;
-                        fractional_N_used_count++;
+                        // The clocks are counted by ratio, so a group that is here only because it
+                        // is fixed to an N divider still ranks as an integer use.
+                        if (ratio_requires_N)
+                            total_frac_divider_output_count += choice.Clocks.Count;
+                        else
+                            integer_N_used_count += choice.Clocks.Count;
+                        N_dividers_used_count++;
                     } // if
                     else
                     {
@@ -238,17 +245,17 @@
                         integer_N_used_count += choice.Clocks.Count;
                     } // else
 
-                    // A third fractional use stops the scan at once. The check below then rejects
-                    // the value.
-                    if (fractional_N_used_count > 2)
+                    // A third group on an N divider stops the scan at once. The check below then
+                    // rejects the value.
+                    if (N_dividers_used_count > 2)
                     {
                         break;
                     }
                 } // foreach
                 // A value is kept only if the scan finished without a limit failure and used at
-                // most two fractional dividers. Any break above leaves one of these flags set or
-                // the count over two.
-                if (fractional_N_used_count <= 2 && can_use_low_fvco && !fractional_group_requires_integer_only && !integer_out_of_range)
+                // most two N dividers. Any break above leaves one of these flags set or the count
+                // over two.
+                if (N_dividers_used_count <= 2 && can_use_low_fvco && !fractional_group_requires_integer_only && !integer_out_of_range)
                 {
                     CandidateFreqFox rec = new CandidateFreqFox
                     {
@@ -275,6 +282,24 @@
         } // Smallest_Search_With_Any_Group
 
         /// <summary>
+        /// True when the group has an Index and its Base_Name is that of an N divider. Such a group
+        /// occupies an N divider at every VCO frequency, whatever its ratio is.
+        /// </summary>
+        private static bool Is_Fixed_To_N_Divider(PossibleDividerMultipleGroup group)
+        {
+            return group.Index.HasValue && Is_N_Divider_Name(group.Base_Name);
+        } // Is_Fixed_To_N_Divider
+
+        /// <summary>
+        /// True for both the plain and the Read_ name of the N dividers.
+        /// </summary>
+        private static bool Is_N_Divider_Name(string divider_base_name)
+        {
+            return divider_base_name == Si5332FreqPlanSolver.N_Divider_Name
+                || divider_base_name == Si5332FreqPlanSolver.Read_N_Divider_Name;
+        } // Is_N_Divider_Name
+
+        /// <summary>
         /// Starts from the base class's adjusted minimum, which is given the VCO range and the
         /// fastest output frequency. It then forms Fid times SZ() of the ratio. If that product
         /// falls outside the minimum-to-Fvco_Max window, it uses Fid times the unmodified ratio
@@ -321,8 +346,7 @@
         /// </summary>
         protected override IDividerLimits Limits_For_Divider(string divider_base_name)
         {
-            if (divider_base_name == Si5332FreqPlanSolver.N_Divider_Name 
-                || divider_base_name== Si5332FreqPlanSolver.Read_N_Divider_Name )
+            if (Is_N_Divider_Name(divider_base_name))
             {
                 return Solver.N_Limits;
             }
